Saving device settings can silently produce a buffer that does not read back. A host name, product ID, device name or secret longer than 255 bytes in UTF-8 gets a wrapped length byte, so every field after it loads as garbage. An UploadIO entry that contains '|' comes back split in two. An oversized UploadIO list fails with an unhelpful framework error. Saving should refuse these values up front, with an InvalidOperationException that names the offending field. Everything that saves correctly today must produce exactly the same bytes, and the reader must not change.

Dump writes the marker and then each field into a 10240-byte scratch array. Str2Bin and MaxStr2Bin write a length prefix and the UTF-8 bytes, and only the first offset bytes are copied into the result. The constructor walks the same layout back with a shared offset. Nothing on the write side checks that a value fits the prefix it is given. Nothing checks that the scratch array has room either.

The worst gap is in Str2Bin. It stores the length as (byte)buf.Length but copies all of buf and advances offset by buf.Length + 1. Take a secret of 300 ASCII characters. The length byte becomes 0x2C, which is 44, while 300 bytes of text follow. Bin2Str takes 44 characters as sDeviceSecret and moves on. It then reads the next four bytes of the secret's own text as iConnType, and the same for iDataFormat and iScanTime. Whatever it finds after that becomes the UploadIO length. The constructor's catch swallows any resulting exception and sets IsConfigOK to true, so the reader cannot be relied on to flag the damage. The limit counts bytes, not characters. A host name of 86 Chinese characters is 258 UTF-8 bytes and already overflows.

The second gap is the '|' separator. Dump joins UploadIO with '|' and the constructor splits on '|'. An entry "A|B" next to "C" is saved as "A|B|C" and reads back as three entries. The field's own doc comment warns about this, but nothing enforces it. The form seems to store UploadIO entries with a leading character that gets stripped on load. So a split entry would come back malformed rather than just duplicated.

The third gap is size. MaxStr2Bin writes its two length bytes and then calls Array.Copy into the 10240-byte scratch array. A joined UploadIO string of, say, 10300 bytes makes that copy fail with the framework's generic ArgumentException about the destination being too short. That message says nothing about which setting is too large.

I want the write side to refuse all three cases before producing a buffer. Each refusal throws an InvalidOperationException whose message names the field. That exception type fits because nothing passed to Dump is wrong; the object's own state cannot be stored in this layout. The stored format must not move. Length prefixes stay one and two bytes, the two-byte length stays low byte first, and the field order and marker are untouched. The reader is left exactly as it is, because saved configurations and the device side depend on it.

One alternative is to widen the string prefix to two bytes. That changes the stored format, so I rule it out. Another is to truncate values to 255 bytes. That would store a silently altered secret or host name and could also cut a UTF-8 sequence in half. Throwing is the only option that keeps the format and never writes something that reads back differently.

I also consider dropping the fixed scratch array and computing the exact size up front. The 10240 limit is probably what the rest of the program and the device expect, though that still has to be checked. Removing it would start producing buffers larger than anything Dump can produce today. So I keep the scratch array and its size, and turn running past its end into a clear refusal instead of an index or copy error.

Str2Bin and MaxStr2Bin each gain a field-name parameter so the messages can say what failed. Both are private and only Dump calls them, so the signatures can change freely. Str2Bin checks buf.Length against byte.MaxValue. Exactly 255 bytes is still accepted, because (byte)255 round-trips. At 256 the prefix would wrap to 0, so that is the first rejected length. The message gives the actual byte count and the 255 limit, so a user can see that multi-byte characters count more than once.

A small private helper checks whether count bytes starting at offset still fit in the scratch array. MaxStr2Bin calls it before writing its length bytes, with the total of two plus the encoded length. Dump calls it before the three closing flag bytes. Str2Bin also calls it after its length check, although the four one-byte-prefixed strings plus marker and integers can reach at most 8 + 4 × 256 + 16 = 1048 bytes. That leaves the check as cheap insurance rather than a live path. Int2Bin needs no check for the same reason: every integer is written before offset can pass 1048. The condition is offset + count > buffer.Length, so a buffer that ends exactly at 10240 is still accepted. That matches today, where a final offset of 10240 copies out cleanly.

The '|' check goes into the existing join loop in Dump. Any entry whose IndexOf('|') is not negative throws, and the message names its index. Null entries stay allowed and still join as empty strings, as the concatenation does now. An UploadIO of {"IA","IB"} still gives "IA|IB". A null or empty array still writes a zero two-byte length.

Three comments become false and need mending. The file header gains a sentence listing what Dump refuses. The UploadIO doc comment says Dump refuses such entries instead of warning that they split. The scratch-buffer comment in Dump says overruns now throw an InvalidOperationException instead of an index error. The "03 61 62 63" example in Str2Bin stays, moved below the new length check.

For callers, the only visible difference is that Dump can now throw InvalidOperationException where it used to return a corrupt buffer or throw a framework exception. The settings form calls config.Dump() and returns the result. Whether that path catches exceptions and shows the message still has to be checked, and it probably should. For every configuration that saved correctly before, the output is byte-for-byte identical. The same bytes go to the same offsets, and the copy of the first offset bytes is unchanged.

A test should pin down a few cases. Round-trip a configuration whose strings are exactly 255 bytes and confirm every field, including the integers after them, reads back equal. Confirm 256 ASCII bytes in sDeviceSecret throw, with "sDeviceSecret" in the message. Do the same for 86 three-byte characters in sHostName. Confirm an UploadIO entry "A|B" throws and names index 0, while {"IA", null, "IB"} dumps as "IA||IB" just as before. Fill UploadIO so the joined string pushes past 10240 and confirm the message names UploadIO. Finally, compare Dump's output for an ordinary configuration against a stored byte array produced by the current code, which guards against any accidental format drift.

@@ -3,7 +3,9 @@
  * eight-byte marker and then each field in a fixed order. The byte[] constructor checks that
  * marker and reads the fields back in the same order. Strings are UTF-8 with a one-byte length
  * prefix, integers take four BitConverter bytes, and the UploadIO list is joined with '|' behind a
- * two-byte length. Any field added to one side must be added at the same position on the other,
+ * two-byte length. Dump refuses, with an InvalidOperationException naming the field, a string longer
+ * than 255 UTF-8 bytes, an UploadIO entry containing '|', and settings that overrun its scratch
+ * buffer. Any field added to one side must be added at the same position on the other,
  * because every read only advances a shared offset.
  */
 using System;
@@ -31,8 +33,8 @@
         public int iScanTime;                // 上传周期
 
         /// <summary>
-        /// Dump joins entries with '|' and the constructor splits on '|', so an entry that contains
-        /// '|' reads back as two entries.
+        /// Dump joins entries with '|' and the constructor splits on '|', so Dump refuses an entry
+        /// that contains '|' rather than let it read back as two entries.
         /// </summary>
         public string[] UploadIO;       // 上传数据 设备ID、点号、数据依次显示，用|隔开
         public byte iChangeUpload;        // 有变化才上传
@@ -98,16 +100,17 @@
         public byte[] Dump()
         {
             // This is a scratch buffer, and only the first offset bytes are copied into the
-            // returned array.
+            // returned array. A write that would run past its end is refused with an
+            // InvalidOperationException instead of an index error.
             byte[] buffer = new byte[10240];
             Array.Copy(Flag, buffer, 8);
             int offset = 8;
 
-            Str2Bin(sHostName, buffer, ref offset);
+            Str2Bin(sHostName, "sHostName", buffer, ref offset);
             Int2Bin(iPort, buffer, ref offset);
-            Str2Bin(sProductID, buffer, ref offset);
-            Str2Bin(sDeviceName, buffer, ref offset);
-            Str2Bin(sDeviceSecret, buffer, ref offset);
+            Str2Bin(sProductID, "sProductID", buffer, ref offset);
+            Str2Bin(sDeviceName, "sDeviceName", buffer, ref offset);
+            Str2Bin(sDeviceSecret, "sDeviceSecret", buffer, ref offset);
             Int2Bin(iConnType, buffer, ref offset);
             Int2Bin(iDataFormat, buffer, ref offset);
             Int2Bin(iScanTime, buffer, ref offset);
@@ -117,13 +120,20 @@
             {
                 for (int i = 0; i < UploadIO.Length; i++)
                 {
+                    // An entry holding '|' would be split in two by the constructor.
+                    if (UploadIO[i] != null && UploadIO[i].IndexOf('|') >= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "UploadIO entry " + i + " contains '|', which separates entries.");
+                    }
                     // The separator goes only between entries, so {"IA","IB"} gives "IA|IB".
                     strTmp += UploadIO[i] + (i < UploadIO.Length - 1 ? "|" : "");
                 }
             }
 
-            MaxStr2Bin(strTmp, buffer, ref offset);
-
+            MaxStr2Bin(strTmp, "UploadIO", buffer, ref offset);
+
+            EnsureRoom(buffer, offset, 3, "the closing flags");
             buffer[offset++] = iChangeUpload;
             buffer[offset++] = iESMode;
             buffer[offset++] = iSystemReset;
@@ -134,7 +144,7 @@
             return TmpBuffer;
         }
 
-        private void Str2Bin(string value, byte[] buffer, ref int offset)
+        private void Str2Bin(string value, string fieldName, byte[] buffer, ref int offset)
         {
             if (value == null || value.Length == 0)
             {
@@ -143,8 +153,15 @@
             }
 
             byte[] buf = Encoding.UTF8.GetBytes(value);
-            // A single byte holds the length, so "abc" is written as 03 61 62 63 and offset grows
-            // by 4.
+            // A single byte holds the length, so anything over 255 UTF-8 bytes would be stored
+            // with a wrapped length and shift every field after it. Such a value is refused.
+            if (buf.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(fieldName + " is " + buf.Length
+                    + " bytes in UTF-8, but at most " + byte.MaxValue + " fit its one-byte length.");
+            }
+            EnsureRoom(buffer, offset, buf.Length + 1, fieldName);
+            // "abc" is written as 03 61 62 63 and offset grows by 4.
             buffer[offset] = (byte)buf.Length;
             System.Array.Copy(buf, 0, buffer, offset + 1, buf.Length);
             offset += buf.Length + 1;
@@ -173,7 +190,7 @@
             offset += 4;
         }
 
-        private void MaxStr2Bin(string value, byte[] buffer, ref int offset)
+        private void MaxStr2Bin(string value, string fieldName, byte[] buffer, ref int offset)
         {
             if (value == null || value.Length == 0)
             {
@@ -183,6 +200,7 @@
             }
 
             byte[] buf = Encoding.UTF8.GetBytes(value);
+            EnsureRoom(buffer, offset, buf.Length + 2, fieldName);
             // The length is stored low byte first, so 300 bytes (0x012C) is written as 2C 01.
             buffer[offset] = (byte)(buf.Length & 0xFF);
             buffer[offset + 1] = (byte)((buf.Length >> 8) & 0xFF);
@@ -205,5 +223,16 @@
             return sValue;
         }
 
+        private void EnsureRoom(byte[] buffer, int offset, int count, string fieldName)
+        {
+            // Dump works in a fixed scratch buffer, so a write that would pass its end means the
+            // settings as a whole are too large to store.
+            if (offset + count > buffer.Length)
+            {
+                throw new InvalidOperationException("DeviceConfig does not fit in " + buffer.Length
+                    + " bytes: " + fieldName + " needs " + count + " bytes at offset " + offset + ".");
+            }
+        }
+
     }
 }
